One call to `Html.Process` converts only the first input to the first output. Any further inputs and outputs on the options are silently ignored, so a batch needs a separate options object and a separate call for every document.

Please add a public `InputCount` property on `Html` that says how many inputs one call converts, counted from the first. Each input should go to the output at the same position and add its own result, in input order, for both directions and every output type. The default must be 1, so existing callers see no difference. Setting a value below 1 should throw `ArgumentOutOfRangeException`.

All three conversion routines in this class are tied to position 0. The path-based PDF to HTML method calls `options.OpenInputStream(0)` and reads `options.Outputs[0]`, and its comment says outright that further inputs are not read. `ProcessToStreamWithEmbeddedResources` does the same and then wraps `options.OpenOutputStream(0)`. The HTML to PDF method opens input 0, saves to output 0 and builds its result from `options.Outputs[0]`.

The awkward part is that the options API already works by position. `OpenInputStream` and `OpenOutputStream` take an index, and `Outputs` is read through an indexer. A caller can therefore reasonably add several documents to one options object and expect them all to be converted. Instead the call succeeds, returns a single result and says nothing about the rest.

Take an `HtmlToPdfOptions` with two HTML inputs and two file outputs, `a.pdf` and `b.pdf`. Under the present lines `Process` opens input 0, saves it to `a.pdf` and returns a container with one `FileResult` for `a.pdf`. Nothing is written to `b.pdf`. With `InputCount` set to 2, index 0 does exactly that, and index 1 then opens the second input, saves it to `b.pdf` and adds a second `FileResult`. The container holds two results in input order.

The first design question is whether to convert everything automatically or to make it opt-in. Converting every input by default would change what happens for anyone who passes several inputs today and relies on getting one result, even if only by accident. New files would appear and the result collection would grow. I prefer a setting whose default of 1 keeps the loop at index 0 only, so the calls made on the options are the same as now.

The second question is where the setting lives. `PdfToHtmlOptions` and `HtmlToPdfOptions` are separate types, so putting it there would mean declaring it twice and changing more than this class. The number of inputs to work through is a matter for the converter, and it means the same thing in both directions, so a property on `Html` fits. I also considered deriving the number from `Outputs`, but that is the automatic behaviour I have just rejected, and it would make the count depend on outputs when the caller is thinking about inputs.

For the mechanics, I want one loop and not three. The public `Process` already picks the routine from the options type, so each branch can hand its routine to a small private helper, `ProcessInputs`. The helper creates the `ResultContainer`, calls the routine once per index and returns the container. Each routine then takes the container and the index, and only has to deal with a single document.

Passing the container in, and not having each routine return an `IOperationResult`, is deliberate. The two PDF to HTML routines return an empty container when `TryLoadDocument` gives null, whereas the HTML to PDF routine adds its `result` variable even if no case in the switch has set it. If the helper collected return values, it would have to treat null in one way for both. When the routine adds its own result, a null document still adds nothing and an unset `result` is still added as null.

The indices have to move together inside each routine. The HTML to PDF path reads `Outputs` twice: once in the `finally` block to decide whether the output stream is disposed, and once afterwards to choose between `FileResult` and `StreamResult`. If only one of them followed the index, a mix of outputs would go wrong. With a file at position 0 and a stream at position 1, a leftover `Outputs[0]` in the `finally` block would dispose the caller's stream just before it is wrapped in a `StreamResult`. Both reads therefore use `index`.

`HtmlLoadOptions` is built inside the HTML to PDF routine, so each input gets a fresh instance with the same `BasePath`. I keep it that way and do not share one instance across the loop, because I would otherwise need to know whether loading a document alters it. The consequence is that one `BasePath` applies to every HTML input of a call. Documents that need different base paths still need separate options objects, which seems a fair limit.

The embedded-resources route assigns a static `OutputStream`, and its comment says the value is set on every call and held under a lock until the save is done. Since the routine now runs once per input, the assignment is repeated for each one, and `outputDataSource` already refers to the output at the current index. The lock is taken per input and not for the whole batch, so another instance may convert a document in between. That is harmless, because nothing relies on the static value between two saves. The file name passed to the save is the same for each input, as it already is across separate calls. It is probably just a label when a stream receives the HTML, but that is worth checking.

Bounds need a decision. A count of 0 or a negative count would make `Process` return an empty container that looks like success, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`. Setting 0 throws at the assignment and leaves the previous value in place, while setting 1 or 3 is accepted. I read the property once before the loop starts, so changing it while a call is running does not affect that call.

A count larger than the number of inputs is not checked in advance. The failure then comes from `OpenInputStream(index)` or from the `Outputs` indexer, probably as an out-of-range exception. By that point the earlier documents have already been written, but their results are lost because the exception leaves `Process`. The same holds if a later document fails to load. I accept this over swallowing errors, since a partial container would hide the failure, and the property gives callers a way to ask for exactly the number they supplied.

Converting more documents per call also raises the question of resources. Each `Document` is disposed by its own `using` block before the next index starts, so documents do not pile up in memory. For file outputs on the HTML to PDF path, the output stream is also disposed before the next input is opened. The routines do not dispose the input streams themselves, and whether the options or the document take care of them still has to be checked, as it matters more with a large count.

Tests should pin down the default first: two inputs with `InputCount` left alone give one result and leave the second output untouched. With `InputCount` set to 2, both directions should give two results in input order, each belonging to its own output. An HTML to PDF case with a file output followed by a stream output should confirm that the stream is still open afterwards, and the embedded-resources type should be run with two stream outputs to show that each receives its own HTML. Finally, assigning 0 and -1 should throw, and the property should still read 1.

@@ -2,9 +2,10 @@
  * Converts between PDF and HTML, choosing the direction from the runtime type of the options
  * passed to Process. PDF to HTML either saves to a file path or, for the
  * StreamWithEmbeddedResources output type, saves through a static output stream on
- * PdfToHtmlOptions guarded by a shared lock. HTML to PDF loads the first input stream with
- * HtmlLoadOptions built from the options, writes the PDF to the first output, and returns a file
- * or stream result. Dispose does nothing, so an instance holds no resources between calls.
+ * PdfToHtmlOptions guarded by a shared lock. HTML to PDF loads an input stream with
+ * HtmlLoadOptions built from the options, writes the PDF to the output at the same position, and
+ * returns a file or stream result. InputCount sets how many inputs one call converts, only the
+ * first by default. Dispose does nothing, so an instance holds no resources between calls.
  */
 using System;
 using System.IO;
@@ -20,6 +21,27 @@
     {
         private static readonly object OutputStreamLock = new object();
 
+        private int _inputCount = 1;
+
+        /// <summary>
+        /// Gets or sets how many inputs one call to Process converts, counted from the first. Each
+        /// input is written to the output at the same position and adds its own result, in input
+        /// order. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int InputCount
+        {
+            get { return _inputCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _inputCount = value;
+            }
+        }
+
         #region Plugin
 
         /// <inheritdoc />
@@ -38,35 +60,50 @@
                 // the path-based save.
                 if (pdfToHtmlOptions.OutputDataType != PdfToHtmlOptions.SaveDataType.StreamWithEmbeddedResources)
                 {
-                    return Process(pdfToHtmlOptions);
-                }
-                return ProcessToStreamWithEmbeddedResources(pdfToHtmlOptions);
+                    return ProcessInputs((results, index) => Process(pdfToHtmlOptions, results, index));
+                }
+                return ProcessInputs((results, index) => ProcessToStreamWithEmbeddedResources(pdfToHtmlOptions, results, index));
             }
 
             HtmlToPdfOptions htmlToPdfOptions = options as HtmlToPdfOptions;
             if (htmlToPdfOptions != null)
             {
-                return Process(htmlToPdfOptions);
+                return ProcessInputs((results, index) => Process(htmlToPdfOptions, results, index));
             }
             throw new InvalidOperationException(StringDecryptor.GetString(-1480143223));
         }
 
-        private ResultContainer Process(PdfToHtmlOptions options)
+        /// <summary>
+        /// Runs the conversion once for each of the first InputCount inputs and collects all
+        /// results in one container.
+        /// </summary>
+        private ResultContainer ProcessInputs(Action<ResultContainer, int> convert)
         {
             var resultContainer = new ResultContainer();
+            // Read once, so that changing InputCount during a call does not affect that call.
+            int count = InputCount;
+            for (int index = 0; index < count; index++)
+            {
+                convert(resultContainer, index);
+            }
+            return resultContainer;
+        }
+
+        private void Process(PdfToHtmlOptions options, ResultContainer resultContainer, int index)
+        {
             var outputFilePath = string.Empty;
 
-            // Only the first input is converted; further inputs are not read.
-            Stream inputStream = options.OpenInputStream(0);
+            // The input at this index is converted to the output at the same index.
+            Stream inputStream = options.OpenInputStream(index);
             Document document = TryLoadDocument(inputStream);
             if (document == null)
             {
-                return resultContainer;
+                return;
             }
 
             // Only a File output sets the path that Save writes to and that the FileResult
             // reports.
-            var outputDataSource = options.Outputs[0];
+            var outputDataSource = options.Outputs[index];
             if (outputDataSource.DataType == DataType.File)
             {
                 outputFilePath = (outputDataSource as FileDataSource).Path;
@@ -78,22 +115,20 @@
             }
 
             resultContainer.ResultCollection.Add(new FileResult(outputFilePath));
-            return resultContainer;
-        }
-
-        private ResultContainer ProcessToStreamWithEmbeddedResources(PdfToHtmlOptions options)
-        {
-            var resultContainer = new ResultContainer();
-            Stream inputStream = options.OpenInputStream(0);
+        }
+
+        private void ProcessToStreamWithEmbeddedResources(PdfToHtmlOptions options, ResultContainer resultContainer, int index)
+        {
+            Stream inputStream = options.OpenInputStream(index);
             Document document = TryLoadDocument(inputStream);
             if (document == null)
             {
-                return resultContainer;
+                return;
             }
 
             string fileName = StringDecryptor.GetString(-1480142488);
 
-            var outputDataSource = options.Outputs[0];
+            var outputDataSource = options.Outputs[index];
             // OutputStream is assigned through the type name, so one value is shared rather than
             // held per options object. It is set on every call and held under a lock until the
             // save is done; any other output gets Stream.Null, so an earlier caller's stream is
@@ -108,10 +143,9 @@
                 }
             }
 
-            // The returned result wraps the stream that OpenOutputStream(0) gives for the first
-            // output, opened after the save has finished.
-            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(0)));
-            return resultContainer;
+            // The added result wraps the stream that OpenOutputStream gives for the output at
+            // this index, opened after the save has finished.
+            resultContainer.ResultCollection.Add(new StreamResult(options.OpenOutputStream(index)));
         }
 
         /// <summary>
@@ -125,29 +159,29 @@
             return document;
         }
 
-        private ResultContainer Process(HtmlToPdfOptions options)
+        private void Process(HtmlToPdfOptions options, ResultContainer resultContainer, int index)
         {
             // A BasePath, when set, is passed to the HtmlLoadOptions constructor so relative
             // resource references in the HTML can be resolved against it; otherwise the default
             // constructor is used.
             var htmlLoadOptions = options.BasePath != null ? new HtmlLoadOptions(options.BasePath) : new HtmlLoadOptions();
-            return LoadHtml(htmlLoadOptions);
+            LoadHtml(htmlLoadOptions);
             // Copies the single-page, media type, layout and page-info settings onto the load
             // options before the document is opened, since they must be in place when the HTML is
             // read.
-            ResultContainer LoadHtml(HtmlLoadOptions loadOptions)
+            void LoadHtml(HtmlLoadOptions loadOptions)
             {
                 loadOptions.IsRenderToSinglePage = options.IsRenderToSinglePage;
                 loadOptions.HtmlMediaType = options.HtmlMediaType;
                 loadOptions.PageLayoutOption = options.PageLayoutOption;
                 loadOptions.PageInfo = options.PageInfo;
                 Stream outputStream = null;
-                using (var document = new Document(options.OpenInputStream(0), loadOptions))
+                using (var document = new Document(options.OpenInputStream(index), loadOptions))
                 {
                     document.FreeMemory(ProcessingFlags.Html);
                     // The output stream is opened only after the HTML has loaded, so a load
                     // failure leaves no output stream open.
-                    outputStream = options.OpenOutputStream(0);
+                    outputStream = options.OpenOutputStream(index);
                     try
                     {
                         document.Save(outputStream);
@@ -156,7 +190,7 @@
                     {
                         // The output stream is disposed right after saving for file outputs. A stream
                         // output stays open, because the StreamResult below wraps this same instance.
-                        if (options.Outputs[0].DataType != DataType.Stream)
+                        if (options.Outputs[index].DataType != DataType.Stream)
                         {
                             SafeDisposeStream(outputStream);
                         }
@@ -164,7 +198,7 @@
                 }
 
                 IOperationResult result = null;
-                var outputDataSource = options.Outputs[0];
+                var outputDataSource = options.Outputs[index];
                 // An output whose DataType is neither File nor Stream leaves result null, and that
                 // null is added to the container.
                 switch (outputDataSource.DataType)
@@ -177,9 +211,7 @@
                         break;
                 }
 
-                var resultContainer = new ResultContainer();
                 resultContainer.ResultCollection.Add(result);
-                return resultContainer;
             }
         }
 
